The instrument identification event hands out its firmware version and its minimum PC version only as loose integers, four for each. Anyone who wants a whole version, or wants to know whether a version is new enough, has to put the parts together in the right order and compare them by hand. Let the event give each version as one value. Let it also answer whether the firmware is at least a given version, and whether a given PC version meets the minimum. Missing trailing parts in the given version count as zero, and a null one is rejected. Negative parts must still be accepted; there is then no whole version to read. Everything readable today stays as it is.

The payload keeps the firmware version as four integers and the minimum PC version as four more, and the getters I can work beside, such as FWDateRevision and MinPCDateRevision, each return one field. Only the comments in the class say that four of these integers together make one version. That knowledge lives only in the comments, the naming and the order of the members, and every reader has to apply it again.

I know that the socket's event handlers do exactly this. They build a Version from the four firmware integers in two places and from the four minimum-PC integers in another, and one of them compares only the major and minor firmware parts with a known minimum. The parts are all of type int, so a handler that passes them in the wrong order still compiles. The constructor comment already warns about that hazard on the way in, and the same hazard exists on the way out.

The class that receives the integers knows which four belong together and in what order, so this is the right place to join them. I add FWVersion and MinPCVersion, following the prefixes already used by the integer members, and two questions on top of them: IsFWVersionAtLeast and IsPCVersionSupported. The second carries the meaning of the minimum itself: a PC is supported when the minimum is not later than the PC's version.

The obvious shortcut is to drop the integers and store only two Version objects, letting the old properties read Major, Minor, Build and Revision. That does not hold up. The header states that any integer values pass through unchanged, and Version throws an ArgumentOutOfRangeException when a part is negative. An event that can be created today would then fail in its constructor, in the middle of handling a message, and whoever only wants the IP address would lose it too.

So the integers remain the primary data and the whole versions are derived from them. BuildVersion checks the four parts and returns null if any is negative; otherwise it returns the Version. I prefer null to throwing from a getter, because a getter on an event payload should be safe to read, and null says plainly that no whole version exists. The summaries on the fields and the properties say so, and so does the constructor comment.

I build both values once, at the end of the constructor, instead of on each read. Building on read would also be correct and would save two fields, but the class is a set of fields filled by the constructor and returned by plain getters, and I want the new properties to follow that shape. Version is immutable, so handing the same instance to every handler of the event is harmless.

The comparisons need more care than calling CompareTo on two Version objects. Version treats an unspecified build or revision as minus one, which makes 1.5 earlier than 1.5.0.0. Suppose the instrument reports a minimum PC version of 1, 5, 0 and 0, and a caller asks about new Version(1, 5). A plain comparison says the PC is too old, although no one would read those two versions as different.

CompareParts therefore compares the stored integers with the given version part by part and raises an unspecified Build or Revision to zero with Math.Max. For the example, major and minor are equal, zero meets zero twice, the result is zero, and IsPCVersionSupported returns true. With a minimum of 1, 5, 1408 and 0, the same caller gets false, because 1408 is greater than zero at the third part. That is the answer I want: a bare 1.5 does not prove that the later release is present.

Working on the integers also settles the negative case without a special branch. If the firmware major is -1, FWVersion is null, but IsFWVersionAtLeast still has an answer: -1 is less than any major a Version can hold, so the result is false. If a minimum PC part is negative, it simply sorts below the matching part of the given version. Neither method depends on the derived objects being present, and the summaries mention this.

As an ordinary example, take firmware parts 1, 5, 1408 and 2. Today a handler reads four numbers and has to write the Version construction itself to get 1.5.1408.2. With the new members FWVersion is 1.5.1408.2 directly, IsFWVersionAtLeast with 1.5.1408.2 is true because equality counts, and with 1.6 it is false because the minor part decides before the release part is reached. The four integer getters go on returning 1, 5, 1408 and 2, since their fields are assigned as before.

Zero deserves a thought, because one decoder path starts the version arguments with a literal 0, probably for messages that carry no version. All zeros give 0.0.0.0, not null. I do not treat that as unknown: nothing in this class marks zero as special, and inventing such a rule would give a stored number a second meaning. A minimum of all zeros accepts every PC version, which is a sensible reading of having no requirement.

A null argument to either question has no sensible answer, so both throw an ArgumentNullException that names their own parameter. I check in the two public methods and not in the shared helper, so that the parameter name in the exception is one the caller recognises. Returning false would be worse: a caller that failed to find its own version would be told that the PC is too old.

Existing callers need no change. The constructor keeps its signature, which the decoder and the simulator both use, and the new members sit beside the old ones. The handlers can move to FWVersion and MinPCVersion later, but whoever does that should keep in mind that a negative part yields null where their own construction throws today. The header comment needs one more sentence, since the versions can now be read in a second way besides the one getter per value.

Tests should pin both whole versions using eight distinct numbers, so that a swapped part or a mix-up between firmware and PC shows itself. They should cover equal, earlier and later versions for both questions, with the difference placed in each of the four parts in turn, and the two-part 1.5 against 1.5.0.0. One case should create the event with a negative part and check that construction succeeds, the integer reads back, only the affected whole version is null, and the comparison still answers. A last case should confirm that null is rejected.

@@ -3,7 +3,8 @@
  * firmware version as four integers, and a minimum PC version as four more integers. The
  * constructor copies every argument into a private field without checking it, so null strings and
  * any integer values pass through unchanged. Each value is then read back through its own
- * getter-only property.
+ * getter-only property. Both versions can also be read whole, as System.Version values built from
+ * the same integers, and compared with a version that the caller supplies.
  */
 using System;
 
@@ -28,6 +29,11 @@
         private int m_FWDateRevision;
 
         /// <summary>
+        /// The four firmware integers above as one value, or null when any of them is negative.
+        /// </summary>
+        private Version m_FWVersion;
+
+        /// <summary>
         /// Minimum PC version, split into four integers in the same way as the firmware fields
         /// above.
         /// </summary>
@@ -37,9 +43,16 @@
         private int m_MinPCDateRevision;
 
         /// <summary>
+        /// The four minimum-PC integers above as one value, or null when any of them is negative.
+        /// </summary>
+        private Version m_MinPCVersion;
+
+        /// <summary>
         /// Arguments are positional: six strings, then four firmware integers, then four minimum-PC
         /// integers. Neighbouring arguments share a type, so swapping two of them (for example
         /// subnetMask and gateway) still compiles and silently exposes the wrong value.
+        /// Negative version integers are accepted and kept, but the whole version they belong to is
+        /// then null.
         /// </summary>
         public SocketInstrumentIdentificationEventArgs(string serverIPAddress, string instrumentName,
                                                         string serialNumber, string subnetMask, string gateway, string MACAddress,
@@ -63,6 +76,9 @@
             m_MinPCYearMonthRelease = MinPCYearMonthRelease;
             m_MinPCDateRevision = MinPCDateRevision;
 
+            m_FWVersion = BuildVersion(FWMajorVersion, FwMinorVersion, FWYearMonthRelease, FWDateRevision);
+            m_MinPCVersion = BuildVersion(MinPCMajorVersion, MinPCMinorVersion, MinPCYearMonthRelease, MinPCDateRevision);
+
         }
 
         public string ServerIPAddress
@@ -123,6 +139,28 @@
             get { return m_FWDateRevision; }
         }
 
+        /// <summary>
+        /// The whole firmware version: major, minor, year-month release, date revision. Null when
+        /// any part is negative, because Version cannot hold such a part.
+        /// </summary>
+        public Version FWVersion
+        {
+            get { return m_FWVersion; }
+        }
+
+        /// <summary>
+        /// True when the firmware is the required version or a later one. Compares the integers
+        /// themselves, so it also answers when FWVersion is null.
+        /// </summary>
+        public bool IsFWVersionAtLeast(Version requiredVersion)
+        {
+            if (requiredVersion == null)
+                throw new ArgumentNullException("requiredVersion");
+
+            return CompareParts(m_FWMajorVersion, m_FwMinorVersion, m_FWYearMonthRelease, m_FWDateRevision,
+                                requiredVersion) >= 0;
+        }
+
         public int MinPCMajorVersion
         {
             get { return m_MinPCMajorVersion; }
@@ -141,6 +179,53 @@
         public int MinPCDateRevision
         {
             get { return m_MinPCDateRevision; }
+        }
+
+        /// <summary>
+        /// The whole minimum PC version, with the same part order and the same null case as
+        /// FWVersion.
+        /// </summary>
+        public Version MinPCVersion
+        {
+            get { return m_MinPCVersion; }
+        }
+
+        /// <summary>
+        /// True when the given PC version is the minimum PC version or a later one. Compares the
+        /// integers themselves, so it also answers when MinPCVersion is null.
+        /// </summary>
+        public bool IsPCVersionSupported(Version pcVersion)
+        {
+            if (pcVersion == null)
+                throw new ArgumentNullException("pcVersion");
+
+            return CompareParts(m_MinPCMajorVersion, m_MinPCMinorVersion, m_MinPCYearMonthRelease, m_MinPCDateRevision,
+                                pcVersion) <= 0;
+        }
+
+        private static Version BuildVersion(int major, int minor, int yearMonthRelease, int dateRevision)
+        {
+            if (major < 0 || minor < 0 || yearMonthRelease < 0 || dateRevision < 0)
+                return null;
+
+            return new Version(major, minor, yearMonthRelease, dateRevision);
+        }
+
+        /// <summary>
+        /// Negative, zero or positive when the four parts are earlier than, equal to or later than
+        /// the other version. Version reports an unspecified Build or Revision as -1; it counts as
+        /// zero here, so that 1.5 equals 1.5.0.0.
+        /// </summary>
+        private static int CompareParts(int major, int minor, int yearMonthRelease, int dateRevision, Version other)
+        {
+            int order = major.CompareTo(other.Major);
+            if (order == 0)
+                order = minor.CompareTo(other.Minor);
+            if (order == 0)
+                order = yearMonthRelease.CompareTo(Math.Max(other.Build, 0));
+            if (order == 0)
+                order = dateRevision.CompareTo(Math.Max(other.Revision, 0));
+            return order;
         }
     }
 }
